Adjusting a message template type takes more reading than it should. The on-team decision is spread over nested conditions and two separate returns, every variant is checked and then unwrapped by hand, and a lookup that finds nothing only says so through a comment. Make the rules readable at a glance, with every type still adjusting exactly as it does today.

Adjust applies two rules. A type with a not-on-team variant is decided by onTeam alone, and any other type may switch to its team captain variant if the logged-in user is a captain. The rules are small, but the code hides them. The first is an outer HasValue check around an inner test of onTeam for null or false, followed by a second return for the opposite case. The second is a conditional expression that again checks HasValue and then reads Value. Each rule therefore needs a nullable local that exists only to be unwrapped.

The inner test, onTeam == null || !onTeam.Value, is simply the negation of onTeam == true. Comparing a nullable bool with true gives false for null, so one conditional expression covers all three states. A type pattern on each lookup result also does the check and the unwrapping together, so neither HasValue nor Value is needed, and the name bound by the pattern says which variant it holds. Both lookups end in return default, which for a nullable enum is null but can be misread as the enum's own default member. Writing null says it directly, and the comment above then only has to give the reason.

I considered putting both mappings into one table, since the lookups have the same shape. I decide against it because the rules have different conditions, and the captain lookup is public and should keep its name and signature. A table would also still need two different decisions on top of it. Keeping the two lookups and tidying how their results are consumed is the smaller step.

Order matters in two ways. The not-on-team rule has to stay first and return in every case, so that InvSur with onTeam true returns itself instead of falling through to the captain rule. In the captain rule the pattern has to stand to the left of &&, because IsLoggedInUserTeamCaptain should be read only when a captain variant exists. Swapping the operands would give the same answer but would look at the current user for every type that gets that far.

Take InvSur with no argument: today the inner test is true because onTeam is null, and the result is InvSurWk. With the conditional, null == true is false, so InvSurWk is chosen again. With onTeam true, both forms give InvSur. DntThankyou becomes DntThankyouTc for a captain and stays DntThankyou for anyone else, before and after. Tests should pin InvSur with null, false and true, DntThankyou for a captain and a non-captain, and one type with no variant, which should come back unchanged without the captain property being read. That last check probably needs a substitute for the current user in the container.

@@ -16,27 +16,17 @@
         public static MessageTemplateType Adjust(this MessageTemplateType type, bool? onTeam = null)
         {
             // Not-on-team mappings are checked first, so InvSur and InvFam never reach the team
-            // captain lookup.
-            var associatedNotOnTeamType = type.AssociatedNotOnTeam();
-
-            if (associatedNotOnTeamType.HasValue)
-            {
-                // A null onTeam counts as not on a team, so InvSur with no argument becomes
-                // InvSurWk and InvSur with true stays InvSur.
-                if (onTeam == null || !onTeam.Value)
-                    return associatedNotOnTeamType.Value;
-
-                return type;
-            }
-
-            // Only types without a not-on-team mapping reach here.
-            var associatedType = AssociatedTeamCaptainType(type);
+            // captain lookup. A null onTeam counts as not on a team, so InvSur with no argument
+            // becomes InvSurWk and InvSur with true stays InvSur.
+            if (type.AssociatedNotOnTeam() is MessageTemplateType notOnTeamType)
+                return onTeam == true ? type : notOnTeamType;
 
             // The current user is resolved only when a captain variant exists, because &&
             // short-circuits; for example, DntThankyou becomes DntThankyouTc for a captain.
-            return associatedType.HasValue && IsLoggedInUserTeamCaptain
-                       ? associatedType.Value
-                       : type;
+            if (AssociatedTeamCaptainType(type) is MessageTemplateType teamCaptainType && IsLoggedInUserTeamCaptain)
+                return teamCaptainType;
+
+            return type;
         }
 
         private static MessageTemplateType? AssociatedNotOnTeam(this MessageTemplateType type)
@@ -49,8 +39,8 @@
                     return MessageTemplateType.InvFamWk;
             }
 
-            // Null means the type has no not-on-team variant.
-            return default;
+            // The type has no not-on-team variant.
+            return null;
         }
 
         public static MessageTemplateType? AssociatedTeamCaptainType(MessageTemplateType type)
@@ -63,8 +53,8 @@
                     return MessageTemplateType.DntThankyouTc;
             }
 
-            // Null means the type has no team captain variant.
-            return default;
+            // The type has no team captain variant.
+            return null;
         }
 
         public static bool IsLoggedInUserTeamCaptain
